Messages that push an activity to listed users can carry one person's email address twice when the copies differ only in surrounding spaces. They can also carry blank recipients, and lower-casing depends on the server's culture. Each recipient should appear once, in one predictable form, so that nobody is missed or notified twice.

The push constructor fills UserEmailAddresses by adding email.ToLower() for every entry it is given. The lower-casing is there so that one address ends up as one entry, but it only covers differences in case. The set is created with the default comparer, so a stray space makes a second recipient. ToLower() without an argument also follows the current culture of the process, so the text placed in the message depends on where it is built.

Two inputs show it. Given "Sales@Example.com" and "sales@example.com " with a trailing space, the present line stores two entries, "sales@example.com" and "sales@example.com "; trimming first leaves only "sales@example.com". Given "INFO@EXAMPLE.COM" under a Turkish culture, the present line yields "ınfo@example.com" with a dotless i, which probably matches no stored user. Invariant lower-casing gives "info@example.com" on every machine.

I considered a case-insensitive comparer on the set instead. It would not deal with spaces, and the message travels as JSON, which carries the strings but not the comparer, so the receiving side would lose it. Putting the strings themselves into a single form survives the trip. I keep the rule in a small private helper, so the loop only decides what to keep. Trimming can turn a whitespace-only entry into an empty string, so the loop has to leave empty results out; an entry that is already empty, which is stored today, goes the same way. A null entry still throws as it does now, because I am not changing what counts as valid input.

ActivityStreamService passes a set of addresses to this constructor, and that call needs no change. It still has to be checked that the code looking these addresses up compares them with equally trimmed, lower-case values. Tests should pin down the duplicate that differs by a space, the blank entry, and the upper-case I with the current culture set to tr-TR.

@@ -82,7 +82,12 @@
             UserEmailAddresses = new HashSet<string>();
             foreach (string email in userEmailAddresses)
             {
-                UserEmailAddresses.Add(email.ToLower());
+                string address = NormalizeEmailAddress(email);
+                // A blank entry names no user, so it is left out.
+                if (address.Length > 0)
+                {
+                    UserEmailAddresses.Add(address);
+                }
             }
         }
 
@@ -164,6 +169,17 @@
 
 
 
+        /// <summary>
+        /// Gives the one form in which a recipient address is put into the message: no surrounding
+        /// white space, and lower case by the invariant culture, so that the result does not depend
+        /// on the machine that builds the message.
+        /// </summary>
+        /// <param name="email"></param>
+        private static string NormalizeEmailAddress(string email)
+        {
+            return email.Trim().ToLowerInvariant();
+        }
+
         public bool IsSyncUsers()
         {
             // Calling Equals on the constant returns false for a null MessageType instead of
